On the user delete page, a delete attempt that fails partway ends in silence: the page comes back with no alert, so the person cannot tell whether anything happened. Cancel does nothing at all and leaves the typed details, including the pin, in the boxes. Every failed attempt should end with a message saying the request could not be confirmed, for both delete buttons, and Cancel should empty the form. The two buttons should also stop carrying separate copies of the same procedure, while still sending exactly the parameters they send today.

The page has two delete buttons, handled by btnLogin_Click and btndlt_Click. Each builds a Hashtable with an Identity of DeleteUser, a school code, the name box and a pin. The header comment says the two tables differ only in the key used for the name box, and the lines bear that out: one adds Username, the other adds Mobileno, and both take the trimmed text of txtUserName. Everything else in btndlt_Click is a second copy of the same procedure.

The silence comes from the catch clauses. Both handlers catch Exception and do nothing with it, so when GetTable throws, because the service is unreachable or times out, control leaves the handler before any message is shown. The postback completes normally and the page looks as it did before the click. For an action that deletes a user that is a poor answer, because the person may assume it worked, or may press the button again without knowing what the first press did.

Cancel is a smaller gap of the same sort. btncancel_Click is wired as a handler but its body is empty. Page_Load empties the three boxes only when IsPostBack is false, and a Cancel click is a postback, so the typed values remain. Someone who changes their mind about deleting a user gets no sign that the button was pressed.

I could put a message into each catch clause and stop there. That would fix the symptom, but it would add one more text that has to be kept identical in two places, on top of the parameter table and the result handling that are already duplicated. Since the only real difference is one key, I prefer a single routine, SubmitDelete, that takes that key as its argument. btnLogin_Click passes Username and btndlt_Click passes Mobileno. The handler names and signatures stay as they are, because the page markup probably binds to them by name.

I also consider guessing the key from the input, treating a string of digits as a mobile number and anything else as a user name. I reject that: a user name can consist of digits, and the button already says which one is meant. A string parameter is enough here. An enum would only have to be translated back into the same two strings before it reaches the Hashtable.

The wording of the failure message needs some care. An exception does not prove that nothing was deleted. A timeout can arrive after the service has done its work, and a returned row without a Response column also throws, at a point where the procedure has already run. So the message must not claim that the user still exists. I settle on "The delete request could not be confirmed. Please try again later.", which is true in all of these cases. I keep the exception's own text out of the alert, as it means nothing to the person at the page.

Take a school code of S12, a name box holding " 5550100 " and a pin of 4321, sent through btndlt_Click. Today the table holds Identity DeleteUser, SchoolCode S12, Mobileno 5550100 and Pin 4321. With the shared routine it holds the same four entries, since nameKey is Mobileno and the trimming is unchanged. Through btnLogin_Click the third entry is Username with 5550100, again as now. If GetTable throws for that input, the present handler shows nothing, while the new one shows the message above through ShowMessagePS.

For Cancel, take the same three values typed in and the button pressed. At present the page returns with S12 and 5550100 still in their boxes, and no code touches the pin box either. With the new body, ClearFields sets all three Text properties to the empty string. Click handlers run after the posted values have been loaded into the controls, so the cleared values are the ones rendered. Page_Load needs the same three assignments on the first request, so it calls ClearFields as well and the list of boxes lives in one place.

I deliberately do not clear the boxes after a delete attempt. Keeping the input lets someone correct a mistyped pin without entering everything again, and the existing comment in Page_Load describes that as intended. That comment does need adjusting, because it suggests that typed values always survive a postback, which stops being true once Cancel empties them. The header comment also has to change, since the two handlers no longer build the table themselves.

One thing remains to be checked in the markup. If the page has validators and the Cancel button triggers them, client-side validation could keep the click from reaching the server while a box is blank. That would be a setting on the button and not something this class decides. The handler itself is correct either way, and it makes no service call.

A test should pin down the key per button: btnLogin_Click sends Username and never Mobileno, btndlt_Click sends Mobileno and never Username, and the other three entries match in both. It should make the service call throw and expect the unconfirmed message from each button, because that path is silent today. A returned row with a Response value should still show that value, and an empty result should still show "Invalid Credentials!". Finally, Cancel should leave all three boxes empty, while a delete click should leave the posted text alone.

@@ -1,8 +1,8 @@
 /*
  * Sends a school code, a user name or mobile number and a pin to the web service's GetTable call,
- * which runs USP_Parent with Identity DeleteUser. It then shows the outcome in a browser alert.
- * The two click handlers build the same parameter table and differ only in the key used for the
- * name box.
+ * which runs USP_Parent with Identity DeleteUser. It then shows the outcome in a browser alert,
+ * also when the call fails. The two delete handlers share SubmitDelete and differ only in the key
+ * used for the name box. The cancel handler empties the boxes.
  */
 using System;
 using System.Collections;
@@ -20,16 +20,26 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Fields are cleared only on the first request, so values typed before a postback stay in
-        // the boxes.
+        // Fields are cleared here only on the first request, so values typed before a delete
+        // attempt stay in the boxes and can be corrected. Cancel clears them explicitly.
         if (!IsPostBack)
         {
-            txtUserName.Text = string.Empty;
-            txtSchoolCode.Text = string.Empty;
-            txtPin.Text = string.Empty;
+            ClearFields();
         }
     }
+    private void ClearFields()
+    {
+        txtUserName.Text = string.Empty;
+        txtSchoolCode.Text = string.Empty;
+        txtPin.Text = string.Empty;
+    }
     protected void btnLogin_Click(object sender, EventArgs e)
+    {
+        SubmitDelete("Username");
+    }
+    // Sends the delete request and shows its outcome. nameKey is the parameter key under which the
+    // name box is sent: Username or Mobileno.
+    private void SubmitDelete(string nameKey)
     {
         try
         {
@@ -38,7 +48,7 @@
             DataTable dt = new DataTable();
             ht.Add("Identity", "DeleteUser");
             ht.Add("SchoolCode", txtSchoolCode.Text.Trim());
-            ht.Add("Username", txtUserName.Text.Trim());
+            ht.Add(nameKey, txtUserName.Text.Trim());
             ht.Add("Pin", txtPin.Text.Trim());
             // Only the Response column of row 0 is shown; an empty result is reported as invalid
             // credentials.
@@ -60,7 +70,9 @@
         }
         catch (Exception)
         {
-
+            // The service may have acted before the failure, so the message does not claim that
+            // the user still exists.
+            ShowMessagePS("The delete request could not be confirmed. Please try again later.");
         }
 
 
@@ -75,37 +87,10 @@
     }
     protected void btndlt_Click(object sender, EventArgs e)
     {
-        try
-        {
-            WebService.SmsServicesClient objWS = new WebService.SmsServicesClient();
-            Hashtable ht = new Hashtable();
-            DataTable dt = new DataTable();
-            ht.Add("Identity", "DeleteUser");
-            ht.Add("SchoolCode", txtSchoolCode.Text.Trim());
-            // This matches btnLogin_Click except that the name box is sent under the Mobileno key
-            // instead of Username.
-            ht.Add("Mobileno", txtUserName.Text.Trim());
-            ht.Add("Pin", txtPin.Text.Trim());
-            dt = objWS.GetTable("USP_Parent", ht);
-            if (dt.Rows.Count > 0)
-            {
-                string Message = dt.Rows[0]["Response"].ToString();
-                ShowMessagePS(Message);
-            }
-            else
-            {
-                ShowMessagePS("Invalid Credentials!");
-            }
-            objWS = null;
-            ht = null;
-            dt = null;
-        }
-        catch (Exception)
-        {
-        }
+        SubmitDelete("Mobileno");
     }
     protected void btncancel_Click(object sender, EventArgs e)
     {
-
+        ClearFields();
     }
 }
